When a new panel of this model is stored, its four NACs and three relays always start with every flag off, and each NAC with cadence 91. Whoever creates the panel has no say in this, so a site with a known layout has to have those rows corrected afterwards. Let the code that creates a panel choose, per NAC, the starting flags and cadence, and per relay, the starting flags. Anything left unchosen must start exactly as it does today, and choosing for a NAC or relay number the panel lacks must be refused.

InsertComponents writes the starting rows for this model, and every value in them apart from the panel ID and the running number is a literal. Each NAC row gets false for silence, fire, aux and supervisory and 91 for cadence. Each relay row gets false for silence, fire, supervisory and trouble. There is no point at which anyone can supply something else, because the method takes only a panel ID, a connection and a transaction.

The consequence is that a freshly stored panel has outputs that are assigned to nothing. Whoever knows at creation time that the first NAC should follow fire has to let the blank row go in and then alter it in a second step. That second step is easy to forget, and unless it runs on the same transaction the panel exists for a while with settings nobody wanted. Choosing the values before the insert closes that gap.

The signature of InsertComponents has to stay as it is. It is a protected override, so its shape is fixed by the base class, and its callers are probably in that base class too. Adding parameters would spread into every other model for the sake of one. The choices therefore have to be on the Ultimate instance before the insert runs, and the method has to read them from there.

I considered making the starting values overridable, so that a derived class could supply them. That suits a fixed variant of the model, but the need here is per panel: two sites with the same hardware want different assignments. A derived class per layout would also need its own type ID or share this one, which is awkward either way. Two public methods, SetNACDefaults and SetRelayDefaults, are a better fit.

For the flags I want something readable at the call site. Four consecutive bool arguments are easy to transpose, and nothing would complain if aux and supervisory were swapped. A flags enum lets a caller write NACFunctions.Fire | NACFunctions.Silence and say what is meant. The two tables do not share the same columns, since only NAC rows have aux and only relay rows have trouble, so I use two enums. The compiler then refuses trouble on a NAC.

The cadence stays an int, as the literal 91 is today. I give that literal a public name, DefaultCadence, because a caller who only wants to set flags still has to pass a cadence and should not have to repeat a bare number. I do not validate the cadence, because which values are meaningful is decided elsewhere, probably by a table or a list in the configuration screens, and a guess made here could reject a legitimate one.

The choices go into dictionaries keyed by the component number, and only numbers that were actually set have an entry. That makes "not chosen" the natural state: TryGetValue leaves the flags at None when there is no entry, and the cadence falls back to DefaultCadence explicitly. Arrays would need their sizes known in field initialisers, where the NACs and Relays properties cannot be used, so I would end up repeating 4 and 3 or adding a constructor just to fill them.

Take an example: NAC 2 should start with fire and silence and cadence 95. Under the present lines its row is number 2, silence false, fire false, aux false, supervisory false, cadence 91, whatever the caller wants. Under the new lines, after SetNACDefaults(2, NACFunctions.Fire | NACFunctions.Silence, 95), the row is silence true, fire true, aux false, supervisory false, cadence 95. NACs 1, 3 and 4 have no entry and keep four times false and 91.

A relay works the same way without the cadence. Today relay 3 always gets four times false. After SetRelayDefaults(3, RelayFunctions.Trouble) its row has silence, fire and supervisory false and trouble true, while relays 1 and 2 are as before. The placeholders are positional, so each flag must be bound at exactly the place where its literal false is now. I keep the parameter names and their order untouched and replace only the values.

Numbers outside the panel need an answer. The loops run from 1 to NACs and from 1 to Relays inclusive, so a choice for NAC 5 or relay 0 would sit in a dictionary and never be read. The caller would believe it had been honoured. Both methods therefore throw ArgumentOutOfRangeException for anything below 1 or above the matching property, which also keeps the limits tied to NACs and Relays. The exception comes at the time of the choice, before that call has touched any database.

A few smaller cases are settled by the same design. Choosing twice for one number keeps the later choice. Passing None with DefaultCadence gives the same row as never choosing. A bit in the enum value that matches no named flag is simply not written, because each column tests only its own bit. Nothing is written by the new methods themselves, so rows that are already stored are not altered.

The choices belong to the instance and stay there after an insert. If one instance is used to insert two panels, both get the same starting values. That is reasonable for repeated identical panels, but if some factory hands out a single shared instance per model, one caller's choices would carry over to the next. I still have to check how instances are obtained; creating one per panel is the likely arrangement, and the comment on the methods says the choice belongs to this instance.

Existing behaviour is the part to protect. The screen tests already open the details of an added panel called Ultimate, and code like that knows nothing of these choices, so it must go on getting blank rows with cadence 91. The typeID constant stays at 11, and the SQL text and the columns do not change. The comments do need attention: the one above the NAC insert and the one in the relay loop both state that all flags are false, which holds only for unchosen numbers afterwards.

A test should insert components with no choices made and pin four NAC rows and three relay rows with all flags false and cadence 91. A second should set each flag alone, one at a time, and check that exactly the column of that name is true, since a transposed position is the likeliest mistake in positional binding. A third should check that NAC 0 and 5 and relay 0 and 4 are refused while 1 and the highest number are accepted in each case.

@@ -1,9 +1,12 @@
 /*
  * Defines a two-loop panel model flagged as UL, with no zone LEDs, inputs or output types, and
  * adds four NACs and three relays. Its override of InsertComponents writes one default row per NAC
- * and per relay for a given panel ID, running every insert on the caller's connection and
+ * and per relay for a given panel ID, using any flags and cadences chosen beforehand through
+ * SetNACDefaults and SetRelayDefaults, and runs every insert on the caller's connection and
  * transaction so they succeed or roll back with the rest of that work.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Lorletor.Utils;
 
@@ -13,6 +16,35 @@
 	{
 		public const byte typeID = 11;
 
+		/// <summary>
+		/// Cadence a NAC row starts with unless SetNACDefaults chose another.
+		/// </summary>
+		public const int DefaultCadence = 91;
+
+		[Flags]
+		public enum NACFunctions {
+			None = 0,
+			Silence = 1,
+			Fire = 2,
+			Aux = 4,
+			Supervisory = 8
+		}
+
+		[Flags]
+		public enum RelayFunctions {
+			None = 0,
+			Silence = 1,
+			Fire = 2,
+			Supervisory = 4,
+			Trouble = 8
+		}
+
+		// Only numbers that were chosen have an entry; all others start with no flags set and,
+		// for NACs, DefaultCadence.
+		private readonly Dictionary<int, NACFunctions> nacFunctions = new Dictionary<int, NACFunctions>();
+		private readonly Dictionary<int, int> nacCadences = new Dictionary<int, int>();
+		private readonly Dictionary<int, RelayFunctions> relayFunctions = new Dictionary<int, RelayFunctions>();
+
 		public override byte TypeID {
 			get { return typeID; }
 		}
@@ -88,7 +120,8 @@
 
 		/// <summary>
 		/// Relays and NACs are plain byte properties, not overrides; InsertComponents uses them as
-		/// the upper bounds of its numbering loops.
+		/// the upper bounds of its numbering loops, and SetNACDefaults and SetRelayDefaults refuse
+		/// numbers above them.
 		/// </summary>
 		public byte Relays {
 			get { return 3; }
@@ -96,24 +129,54 @@
 
 		public byte NACs {
 			get { return 4; }
+		}
+
+		/// <summary>
+		/// Chooses the flags and cadence that one NAC, numbered from 1, starts with when this
+		/// instance inserts its components. Rows already stored are not altered.
+		/// </summary>
+		public void SetNACDefaults(int nac, NACFunctions functions, int cadence)
+		{
+			if (nac < 1 || nac > NACs)
+				throw new ArgumentOutOfRangeException("nac", nac, "NAC number must be from 1 to " + NACs + ".");
+			nacFunctions[nac] = functions;
+			nacCadences[nac] = cadence;
+		}
+
+		/// <summary>
+		/// Chooses the flags that one relay, numbered from 1, starts with when this instance
+		/// inserts its components. Rows already stored are not altered.
+		/// </summary>
+		public void SetRelayDefaults(int relay, RelayFunctions functions)
+		{
+			if (relay < 1 || relay > Relays)
+				throw new ArgumentOutOfRangeException("relay", relay, "Relay number must be from 1 to " + Relays + ".");
+			relayFunctions[relay] = functions;
 		}
 
 		protected override void InsertComponents(int panelID, IDbConnection db, IDbTransaction tx)
 		{
 			// The seven ? placeholders are filled by position, so the AddParameter calls must
-			// follow the column order; each NAC row starts with all four flags false and cadence
-			// 91.
+			// follow the column order; a NAC that SetNACDefaults was not called for starts with
+			// all four flags false and DefaultCadence.
 			using (IDbCommand cmd = Lorletor.Utils.Database.CreateCommand(@"INSERT INTO tblPanelNAC([panelID], [number], [silence], [fire], [aux], [supervisory], [cadence])
 				VALUES (?, ?, ?, ?, ?, ?, ?)", db, tx)) {
 				// Numbers run from 1 to NACs inclusive, giving rows 1, 2, 3 and 4.
 				for (int nac = 1; nac <= NACs; nac++) {
+					// Without an entry TryGetValue leaves functions at None.
+					NACFunctions functions;
+					nacFunctions.TryGetValue(nac, out functions);
+					int cadence;
+					if (!nacCadences.TryGetValue(nac, out cadence))
+						cadence = DefaultCadence;
+
 					Database.AddParameter(cmd, "pid", panelID);
 					Database.AddParameter(cmd, "n", nac);
-					Database.AddParameter(cmd, "s", false);
-					Database.AddParameter(cmd, "f", false);
-					Database.AddParameter(cmd, "a", false);
-					Database.AddParameter(cmd, "sv", false);
-					Database.AddParameter(cmd, "c", 91);
+					Database.AddParameter(cmd, "s", (functions & NACFunctions.Silence) != 0);
+					Database.AddParameter(cmd, "f", (functions & NACFunctions.Fire) != 0);
+					Database.AddParameter(cmd, "a", (functions & NACFunctions.Aux) != 0);
+					Database.AddParameter(cmd, "sv", (functions & NACFunctions.Supervisory) != 0);
+					Database.AddParameter(cmd, "c", cadence);
 					cmd.ExecuteNonQuery();
 					// Clearing lets the next pass bind a fresh set of seven values instead of
 					// adding to this one.
@@ -123,15 +186,18 @@
 
 			using (IDbCommand cmd = Lorletor.Utils.Database.CreateCommand(@"INSERT INTO tblPanelRelays([panelID], [number], [silence], [fire], [supervisory], [trouble])
 				VALUES (?, ?, ?, ?, ?, ?)", db, tx)) {
-				// Relay rows 1 to 3 get six positional values, with all four flags false and no
-				// cadence column.
+				// Relay rows 1 to 3 get six positional values and no cadence column; all four
+				// flags are false unless SetRelayDefaults chose otherwise.
 				for (int relay = 1; relay <= Relays; relay++) {
+					RelayFunctions functions;
+					relayFunctions.TryGetValue(relay, out functions);
+
 					Database.AddParameter(cmd, "pid", panelID);
 					Database.AddParameter(cmd, "r", relay);
-					Database.AddParameter(cmd, "s", false);
-					Database.AddParameter(cmd, "f", false);
-					Database.AddParameter(cmd, "sv", false);
-					Database.AddParameter(cmd, "t", false);
+					Database.AddParameter(cmd, "s", (functions & RelayFunctions.Silence) != 0);
+					Database.AddParameter(cmd, "f", (functions & RelayFunctions.Fire) != 0);
+					Database.AddParameter(cmd, "sv", (functions & RelayFunctions.Supervisory) != 0);
+					Database.AddParameter(cmd, "t", (functions & RelayFunctions.Trouble) != 0);
 					cmd.ExecuteNonQuery();
 					cmd.Parameters.Clear();
 				}
